The valve view model documents position 0 as an unknown state, meaning the rotor is moving, but offers the status page nothing beyond the bare number. A view that wants to show a turning valve differently must know that 0 is special, and once the position drops to 0 the position the rotor left is gone. Let views bind directly to whether the position is currently known and to the most recent known position, both announced as the valve changes. Existing position, text, layout and angle behaviour must stay as it is.

ValvePosition is a plain integer whose comment carries an important rule: 1..n are holes on the valve, and 0 means the position is unknown because the rotor is moving. That rule exists only in the comment. Nothing in the class expresses it, so any view or derived class that cares about a moving rotor has to compare with a bare 0 itself. In a binding that means a converter or trigger which repeats knowledge belonging to this class.

The second gap is that the setter overwrites m_valvePosition. When a valve goes from 3 to 0, the 3 is lost, although "moving, was at 3" is the useful thing to show on a status page. A view could remember it, but ValveControl takes its model as a ValveControlViewModelBase, so every consumer would repeat the same bookkeeping. The base class sees every position change and is the natural place to keep it.

I add two read-only properties. IsValvePositionKnown is computed from m_valvePosition, so it can never disagree with the position. LastKnownValvePosition needs its own field, because it is precisely the information the current position no longer holds. It has a private setter, since neither views nor derived classes have a reason to assign it. I leave ValvePosition itself alone: holding on to the old number while the rotor turns would be simpler for views, but it would break the documented meaning of 0 and feed a different input to the angle calculation.

The hook is OnPropertyChanged, which already reacts to the name "ValvePosition" to recalculate the angle. The existing comment says SetProperty is expected to go through that method, and I rely on the same expectation rather than adding a second mechanism in the setter. The name comparison moves into one local, so the string still occurs only once in the method and the warning about renaming stays next to it, now covering the new values too.

Order matters here. Today the base notification for ValvePosition goes out first and the angle follows. If I updated the last known position after that notification, a listener reacting to ValvePosition going from 3 to 5 would still read 3 as the last known one. So I store it before calling the base, when m_valvePosition must already hold the new value, just as the angle calculation needs it to. Storing it re-enters OnPropertyChanged under a different name, so there is no recursion beyond that one level. The notification for IsValvePositionKnown comes after the angle update, so a view that reveals the half-circle on that signal finds the angle already recalculated.

Take the sequence 3, 0, 5 on a fresh model. At present a view reads 3, then 0, then 5, and at the middle step nothing says where the rotor came from. With the new lines IsValvePositionKnown gives true, false, true and LastKnownValvePosition gives 3, 3, 5. ValvePosition still gives 3, 0, 5, and UpdateValveSelectionAngle still runs once for each of these changes.

A new model starts at position 0, so it reports an unknown position and a last known value of 0, which I document as "none seen yet". Negative numbers have no documented meaning; I test for greater than UnknownValvePosition, so they count as unknown and never overwrite the remembered hole. Moving from 3 to 5 directly raises IsValvePositionKnown although it stays true. That is harmless for a binding, and avoiding it would need another stored flag that could briefly lag behind the position.

A test needs a small derived class with a trivial angle override. It should pin the 3, 0, 5 sequence, the initial state, and that a handler for the ValvePosition notification already reads the matching last known value. It should also check that the angle override is still called when the position becomes 0. LCValveControlViewModel overrides only what it did before and probably needs no change.

@@ -17,6 +17,12 @@
         private string m_valvePositionText;
         private double m_angle;
         private int m_valvePosition;
+        private int m_lastKnownValvePosition;
+
+        /// <summary>
+        /// Value of ValvePosition while the rotor is moving.
+        /// </summary>
+        private const int UnknownValvePosition = 0;
 
         #endregion
         
@@ -45,6 +51,7 @@
         /// Gets or sets the valve position.
         /// 1..n are the holes on the valve.
         /// 0 is an unknown state. (0 is the rotor is moving)
+        /// IsValvePositionKnown and LastKnownValvePosition follow this value.
         /// </summary>
         public int ValvePosition
         {
@@ -57,6 +64,35 @@
                 // SetProperty is expected to go through OnPropertyChanged, which recalculates the
                 // angle when the position changes.
                 SetProperty(ref m_valvePosition,value);
+            }
+        }
+
+        /// <summary>
+        /// True if the valve rests on one of its holes,
+        /// false if the position is unknown because the rotor is moving.
+        /// </summary>
+        public bool IsValvePositionKnown
+        {
+            get
+            {
+                return m_valvePosition > UnknownValvePosition;
+            }
+        }
+
+        /// <summary>
+        /// The most recent known valve position.
+        /// It keeps its value while the rotor is moving.
+        /// 0 means that no known position has been set yet.
+        /// </summary>
+        public int LastKnownValvePosition
+        {
+            get
+            {
+                return m_lastKnownValvePosition;
+            }
+            private set
+            {
+                SetProperty(ref m_lastKnownValvePosition,value);
             }
         }
 
@@ -119,17 +155,25 @@
 
         /// <summary>
         /// When the valve position changes, the angle for the colored half-circle
-        /// has to be recalculated
+        /// has to be recalculated and the values derived from the position have to follow
         /// </summary>
         /// <param name="name">name of the changed property</param>
         protected override void OnPropertyChanged(string name)
         {
+            // The name must match the property name exactly; renaming ValvePosition without
+            // updating this string stops the angle and the known position from following.
+            bool positionChanged = name == "ValvePosition";
+
+            // Stored first, so that listeners to ValvePosition already read the matching value.
+            if (positionChanged && IsValvePositionKnown)
+            {
+                LastKnownValvePosition = m_valvePosition;
+            }
             base.OnPropertyChanged(name);
-            // The name must match the property name exactly; renaming ValvePosition without
-            // updating this string stops the angle from following.
-            if (name == "ValvePosition")
+            if (positionChanged)
             {
                 UpdateValveSelectionAngle();
+                OnPropertyChanged("IsValvePositionKnown");
             }
         }
 
